Saving a .cui file with a backup requested writes the old XML content to a file ending in ".bak.cuix". The copy carries the package extension while holding plain XML, so anything that opens it by extension will treat it as the wrong format. The backup should keep the format of the file it copies. Callers should also be able to ask the section where its backup goes, for example to offer a restore.

When createBackup is true, Save builds the backup path with Path.ChangeExtension(CUIFileName, EXTENSION_BACKUP). EXTENSION_BACKUP is ".bak.cuix", and nothing in that path looks at the kind of file being saved. The section clearly deals with both formats: EXTENSION_XML is ".cui", and a name given without an extension falls back to ".cui" when no ".cuix" exists. So "C:\m\acad.cui" is copied today to "C:\m\acad.bak.cuix". The bytes are an exact File.Copy of the XML file, but the name says it is a package. For "C:\m\acad.cuix" the result, "C:\m\acad.bak.cuix", is already right.

I want a second public constant, EXTENSION_BACKUP_XML = ".bak.cui", next to the existing extension constants. I also want a public read-only BackupFileName property that works out the path, and Save will use it instead of its inline ChangeExtension call. The format test is the same one the constructor already uses to decide whether to re-issue ribbon tab UIDs: a case-insensitive String.Compare of Path.GetExtension against EXTENSION_XML. I choose a property over a private helper because callers get the exact path Save writes to. A caller that wants to find or restore the backup then has no reason to rebuild that rule and risk drifting from it. Changing EXTENSION_BACKUP itself is not an option, because it is public and other code may rely on its current value for .cuix files.

Now the edge cases. For "C:\m\acad.cui" and "C:\m\ACAD.CUI", the new path is "C:\m\acad.bak.cui" and "C:\m\ACAD.bak.cui". For "C:\m\acad.cuix", a name with no extension, or any other extension, the result is unchanged: the EXTENSION_BACKUP branch gives exactly what ChangeExtension gave before. When CUIFileName is null, GetExtension returns null, so the compare fails and ChangeExtension(null, …) returns null. The property yields null, and Save then checks File.Exists on null twice and skips the backup, just as today. The catch blocks report sPackageName and CUIFileName in the same way, so the error texts do not change.

Nothing outside Save and the new members needs to change. The comment above the extension constants names EXTENSION_BACKUP as the only backup extension, so it has to mention the .cui case. The Save summary gives only the .cuix example, so it gains the .cui one. Old ".bak.cuix" copies made from .cui files are not deleted by the new code. They are stale files that Save never touched except to overwrite them, and leaving them in place is safer than guessing.

A test should set CUIFileName to a .cui path with mixed-case extension and check that BackupFileName ends in ".bak.cui". It should check the ".bak.cuix" result for a .cuix path, and the null result for a section with no file. It should then call Save(true) on a real .cui file and assert that the ".bak.cui" file exists with the original bytes, and that no ".bak.cuix" file was created.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// ConstructorGuts uses EXTENSION_OPC and EXTENSION_XML to complete a name given without an
-        /// extension. Save uses EXTENSION_BACKUP to name its backup copy.
+        /// extension. Save names its backup copy with EXTENSION_BACKUP_XML when the file is a .cui
+        /// file and with EXTENSION_BACKUP otherwise (see BackupFileName).
         /// </summary>
         public static string EXTENSION_TEMPLATE         = ".mnu";
         public static string EXTENSION_SOURCE           = ".mns";
@@ -72,6 +73,7 @@
         public static string EXTENSION_XML              = ".cui";
         public static string EXTENSION_OPC              = ".cuix";
         public static string EXTENSION_BACKUP           = ".bak.cuix";
+        public static string EXTENSION_BACKUP_XML       = ".bak.cui";
         public static string EXTENSION_BAK              = ".bak";
         /// <summary>
         /// -1 until SetVersion runs. SetVersion fills both from the executing assembly's version,
@@ -556,13 +558,27 @@
 		public bool Save() { return Save(false); }
 
         /// <summary>
-        /// With createBackup, "C:\\m\\acad.cuix" is first copied to "C:\\m\\acad.bak.cuix",
-        /// replacing any earlier backup. A backup failure throws FileSaveException. A
-        /// FileSaveException from the main write returns false, and other exceptions propagate.
+        /// The path Save(true) copies the current file to. A .cui file (extension compared without
+        /// case) keeps its format: "C:\\m\\acad.cui" gives "C:\\m\\acad.bak.cui". Any other name
+        /// gets EXTENSION_BACKUP: "C:\\m\\acad.cuix" gives "C:\\m\\acad.bak.cuix". Null while no
+        /// file name is known.
+        /// </summary>
+        public String BackupFileName {
+            get {
+                bool bIsXml = String.Compare(System.IO.Path.GetExtension(CUIFileName), EXTENSION_XML, true) == 0;
+                return System.IO.Path.ChangeExtension(CUIFileName, bIsXml ? EXTENSION_BACKUP_XML : EXTENSION_BACKUP);
+            }
+        }
+
+        /// <summary>
+        /// With createBackup, "C:\\m\\acad.cuix" is first copied to "C:\\m\\acad.bak.cuix" and
+        /// "C:\\m\\acad.cui" to "C:\\m\\acad.bak.cui" (see BackupFileName), replacing any earlier
+        /// backup. A backup failure throws FileSaveException. A FileSaveException from the main
+        /// write returns false, and other exceptions propagate.
         /// </summary>
         public bool Save(bool createBackup) {
             if (createBackup) {
-                string sPackageName   = System.IO.Path.ChangeExtension(CUIFileName, EXTENSION_BACKUP);
+                string sPackageName   = BackupFileName;
                 try {
                     // delete prior backup
                     if (System.IO.File.Exists(sPackageName)) {
